When online access is required, the sign-in overlay tells the player that their controller is not signed into Xbox LIVE, but it gives them no way to fix that. Its only row, Ok, closes the overlay and sends the game back to GameInit, so the player has to leave, sign in elsewhere and find their way back. The LIVE-required prompt should let the player sign into Xbox LIVE right there and continue if they do, with a separate way to back out. Both modes should also say so when the sign-in screen closes without a usable sign-in, instead of silently showing the same prompt again.

The overlay has two modes, chosen by mOnlineReq. Without it, the menu has Ok and Cancel. Pressing A on Ok opens the Guide with Guide.ShowSignIn(1, false), and Update polls CheckSignedIn every Idle frame, so a sign-in through the Guide is picked up and turned into Transition.OK. With mOnlineReq set, the constructor adds only Ok. In OnButton, A on row 0 while mOnlineReq is set does the same as B. It plays the chime, sets Transition.Exit and locks the controls. The outro then ends in SetGameState(GameLogic.GameState.GameInit).

So in LIVE-required mode the overlay is purely informative. Its two title lines say the controller is not signed into Xbox LIVE and that only LIVE players get access. The only action leaves the flow entirely. The polling in Idle could still catch a LIVE sign-in made some other way while the overlay is up, but nothing in the overlay ever invites one. That is the gap. The overlay already has all the machinery of a sign-in prompt, and the online mode just does not use it.

The unlock path constructs this overlay with onlineReq true and the current game state as the continue state. So a successful LIVE sign-in ends in SetGameState with the state the player was already in, which is the same thing the constructor does when the player is already signed in. Making the online mode a real prompt therefore needs no change to the state handling. Transition.OK already routes to mContinueGameState, and Exit already routes to GameInit.

I want both modes to behave the same way. Ok opens the Guide's sign-in pane and Cancel (or B) backs out. For the LIVE case the Guide call should pass onlineOnly as true. Then the Guide offers only profiles that can sign into LIVE, which matches what CheckSignedIn accepts when mOnlineReq is set, because it requires IsSignedInToLive for a gamer on mPlayerIndex. Passing mOnlineReq straight through as the second argument covers both modes with one call. When mOnlineReq is false, the call is exactly Guide.ShowSignIn(1, false) as today, so the plain mode's behaviour is unchanged.

The alternative the code suggests is to keep Ok as the dismiss action in online mode and add a third "Sign in" row. I prefer to give Ok the same meaning in both modes and always add Cancel. The list then always has two rows. Ok sits at y 210 and Cancel at y 250, and the odd-row slide from x 28 that Draw already has for Cancel applies in both modes. The constructor comment that explains why Cancel exists only in the plain mode becomes false and has to go. The OnDir summary says that with the single Ok row nothing changes, and that also becomes false. OnDir's code stays correct, because it clamps to mMenuList.Count - 1.

The second part is feedback. Today, if the player opens the Guide and closes it without signing in, or signs in a profile that does not qualify, the overlay looks exactly as it did before. Nothing tells them the attempt failed. I want to remember that the Guide was opened from this overlay. When Idle later finds the Guide no longer visible and CheckSignedIn still false, a flag is raised and Draw shows a short line under the menu. Opening the Guide again clears the flag, so the line disappears while the player retries. A successful sign-in clears the opened marker too, and it sets OK as before.

The order inside Idle matters. CheckSignedIn is tested first, so a qualifying sign-in always wins and never raises the failure flag, even on the frame the Guide closes. Only when it is false does the else branch look at Guide.IsVisible. Guide.IsVisible is probably true right after ShowSignIn returns on real hardware. If some implementation only shows the Guide a frame later, or finishes the sign-in synchronously, the worst outcome is that the failure line appears while the player still is not signed in, and that is true anyway.

Layout needs a small adjustment in online mode. The title lines use titleScale 0.2 and start at y 100 with h = 40, so they sit at 100 and 140. A third line asking whether the player wants to sign into Xbox LIVE would land at 180, close to the Ok row at 210, which is drawn at 0.4 scale plus the selection pulse while selected. Starting the online titles at y 60 puts the three lines at 60, 100 and 140 and leaves the menu where it is. The plain mode already ends with "Would you like to sign in?", so it needs no new line.

For the failure line, y has been reset to 0 before the menu loop and grows by h for each row. After the two rows it is 80, so sDestY + y + h is 210 + 80 + 40 = 330. That is one blank row below Cancel. I draw it at x 425 with the same six-argument DrawText form the titles use and a fixed scale of 0.2. It stays small in the plain mode too, where titleScale is 0.4. It uses col, so it fades with mBuildTime like everything else. The text says "No Xbox LIVE profile was signed in" when mOnlineReq is set and "No profile was signed in" otherwise, which matches what CheckSignedIn requires in each mode.

Here is an example in LIVE-required mode. The player presses A on Ok. Today that plays the chime and sets Exit, and about 40 frames later the game is in GameInit. With the new code the Guide opens listing LIVE profiles. If the player signs one in on that controller, the next Idle update finds IsSignedInToLive true for mPlayerIndex, sets OK, and the outro ends in SetGameState(mContinueGameState), back in the state the unlock flow came from. If the player closes the Guide instead, the overlay stays in Idle and shows "No Xbox LIVE profile was signed in" at y 330. The player can then press A again or choose Cancel.

A second example is the plain mode with the player choosing Cancel or pressing B. That is unchanged: chime, Exit, GameInit. Pressing A on Ok opens the same Guide call as before. The only visible difference is the failure line if the Guide closes with nothing signed in on that controller.

Callers will notice one change. In LIVE-required mode, A on the first row no longer dismisses the overlay. B or the new Cancel row does that now, with the same chime, Exit and GameInit as before. Constructor arguments, the entity type name and the public mTransition field stay as they are, and the already-signed-in shortcut in the constructor still skips the overlay. The header comment describes the online mode as only saying that a sign-in is needed, and the OnButton summary describes Ok as only dismissing in online mode, so both need rewording.

A test should pin down four things. In online mode the list has two rows and A on row 0 opens the Guide without setting a transition. A LIVE sign-in on the right controller leads to the continue state and not GameInit. Closing the Guide without a qualifying sign-in leaves the overlay in Idle with the failure flag set, and a second A clears it. B in online mode still ends in GameInit. The GamerServices stub probably lets a test sign a pad in to drive the polling path, but that still has to be checked against how the stub's Guide reports visibility.

@@ -1,6 +1,7 @@
 /*
- * Shows a menu overlay that asks the controller in mPlayerIndex to sign in, or says that an Xbox
- * LIVE sign-in is needed when online access is required. mBuildTime drives the overlay: Update
+ * Shows a menu overlay that asks the controller in mPlayerIndex to sign in, or to sign into Xbox
+ * LIVE when online access is required; in either case Ok opens the Guide's sign-in pane and
+ * Cancel backs out. mBuildTime drives the overlay: Update
  * raises it from 0 to 1 in Intro, holds it in Idle while polling sign-in status and reading input,
  * and lowers it in Outro. Draw uses the same value as its fade and slide factor. When the outro
  * ends, the overlay marks itself for deletion and moves the game to the stored continue state
@@ -41,13 +42,14 @@
 
             mOnlineReq = onlineReq;
 
+            // Ok opens the sign-in Guide and Cancel backs out. Both rows are offered in either
+            // mode, so a player who is not on Xbox LIVE can sign in from here instead of only
+            // dismissing the overlay.
             mMenuList.Add("Ok");
-            // Cancel is offered only when LIVE is not required, so in that mode the list has only
-            // the Ok row.
-            if (!mOnlineReq)
-            {
-                mMenuList.Add("Cancel");
-            }
+            mMenuList.Add("Cancel");
+
+            mGuideOpened = false;
+            mSignInIncomplete = false;
 
             if (CheckSignedIn())
             {
@@ -110,10 +112,18 @@
             if (mState == State.Idle)
             {
                 // Polling catches a sign-in made through the Guide opened in OnButton, and OK
-                // replaces any transition already chosen.
+                // replaces any transition already chosen. If the Guide has closed again without a
+                // qualifying sign-in, the overlay stays up and Draw says the sign-in did not
+                // complete, so the player can retry or cancel.
                 if (CheckSignedIn())
                 {
                     mTransition = Transition.OK;
+                    mGuideOpened = false;
+                }
+                else if (mGuideOpened && !Guide.IsVisible)
+                {
+                    mGuideOpened = false;
+                    mSignInIncomplete = true;
                 }
 
                 if (mTransition != Transition.None)
@@ -208,13 +218,17 @@
 
             if (mOnlineReq)
             {
+                // Three lines at 60, 100 and 140 keep the prompt clear of the Ok row at 210.
                 titleScale = 0.2f;
-                y = 100.0f;
+                y = 60.0f;
 
                 gfxMan.DrawText("Controller " + PlayerIndexToString(mPlayerIndex) + " is not signed into Xbox LIVE", new Vector2(425.0f, y), col, titleScale, 1.0f, true);
                 y += h;
 
                 gfxMan.DrawText("Only Xbox LIVE players can access the Marketplace", new Vector2(425.0f, y), col, titleScale, 1.0f, true);
+                y += h;
+
+                gfxMan.DrawText("Would you like to sign into Xbox LIVE?", new Vector2(425.0f, y), col, titleScale, 1.0f, true);
             }
             else
             {
@@ -252,6 +266,13 @@
 
                 y += h;
             }
+
+            // y is now one row past Cancel, so the message sits a blank row below it, at y 330.
+            if (mSignInIncomplete)
+            {
+                string message = mOnlineReq ? "No Xbox LIVE profile was signed in" : "No profile was signed in";
+                gfxMan.DrawText(message, new Vector2(425.0f, sDestY + y + h), col, 0.2f, 1.0f, true);
+            }
         }
 
         public override bool IsDestructableEnemy()
@@ -280,9 +301,9 @@
         }
 
         /// <summary>
-        /// Input counts only in Idle. B, or A on row 1 (Cancel), sets Exit. A on Ok also sets Exit
-        /// when LIVE is required; otherwise it opens the sign-in Guide with one pane and no
-        /// online-only restriction, and Update picks up the result by polling.
+        /// Input counts only in Idle. B, or A on row 1 (Cancel), sets Exit. A on Ok opens the
+        /// sign-in Guide with one pane, restricted to Xbox LIVE profiles when LIVE is required,
+        /// and Update picks up the result by polling.
         /// </summary>
         protected override void OnButton(PlayerIndex playerIndex, Button button)
         {
@@ -300,27 +321,21 @@
                 }
                 else if ((button == Button.ButtonA) && (mSelection == 0))
                 {
-                    if (mOnlineReq)
+                    // With LIVE required, the Guide lists only Xbox LIVE profiles, matching what
+                    // CheckSignedIn accepts in that mode.
+                    if (!Guide.IsVisible)
                     {
-                        mWorld.PlaySound(World.Sound.Chime);
-
-                        mTransition = Transition.Exit;
-                        LockControls();
+                        Guide.ShowSignIn(1, mOnlineReq);
+                        mGuideOpened = true;
+                        mSignInIncomplete = false;
                     }
-                    else
-                    {
-                        if (!Guide.IsVisible)
-                        {
-                            Guide.ShowSignIn(1, false);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the selection within the list and plays the select sound only when the selection
-        /// actually moves, so with the single Ok row nothing changes.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selection within the Ok and Cancel rows and plays the select sound only when
+        /// the selection actually moves.
         /// </summary>
         protected override void OnDir(Dir dir)
         {
@@ -368,6 +383,18 @@
         bool mOnlineReq;
         PlayerIndex mPlayerIndex;
 
+        /// <summary>
+        /// Set when OnButton opens the sign-in Guide, and cleared once Update sees a sign-in or
+        /// the Guide closed again.
+        /// </summary>
+        bool mGuideOpened;
+
+        /// <summary>
+        /// Set when the Guide closed without a qualifying sign-in, so Draw can say so. Opening the
+        /// Guide again clears it.
+        /// </summary>
+        bool mSignInIncomplete;
+
         enum State
         {
             Intro,
